The preferences class spells out the same walk over its entries, comparing keys one by one, separately for checking, looking up and deleting a key. The rule for what counts as a match therefore lives in several hand-written loops that can drift apart. Simplify this so that checking and looking up share one search and deletion reads plainly, with identical results for every caller.

HasKey, TryGetPlayerPref and DeleteKey each run their own indexed loop over playerPrefs and test the entry's key against the argument. HasKey and TryGetPlayerPref ask exactly the same question: both go from index zero upwards and stop at the first match. The only difference is that one also hands the entry back. DeleteKey walks backwards, and needs a comment to explain why, because removing by index while moving forwards would skip items. None of this is wrong today, but a change to how keys are matched would have to be made three times.

HasKey can simply return what TryGetPlayerPref returns and ignore the entry it gets. For the search itself, List already has Find, which returns the first match in list order, or null for a class type such as PlayerPref when nothing matches. That null is exactly what the method sets its out parameter to before its loop, so comparing the result with null gives the boolean. RemoveAll does the same for deletion and makes the backwards walk unnecessary. I prefer these to LINQ, since they are members of List itself and need no further import. An index-returning helper shared by all three would still leave DeleteKey looping, because it has to remove every match and not only the first.

Take entries VSync = "0", firstTime = "0" and VSync = "1", in that order. Under the present loops HasKey("VSync") is true, TryGetPlayerPref yields the entry holding "0", and DeleteKey("VSync") removes index 2 and then index 0, leaving only firstTime. With Find and RemoveAll the answers are the same: the first entry, holding "0", is found, both VSync entries go, and firstTime remains. For a key that is absent, such as "InputMode", the lookup still gives false with a null entry, and deletion leaves the list as it is. RemoveAll also keeps the surviving entries in their relative order, so the order of the list after a deletion does not change.

First match matters because SetString relies on it to update an existing entry in place, so I keep that remark beside the lookup. DeleteKey must also go on touching memory only, and it does, since RemoveAll replaces just the loop. The startup code checks HasKey("firstTime") before it writes its initial settings, so a wrong answer there would overwrite a player's choices; the boolean has to stay exact. One cost is real: a lambda that captures key allocates a small object on each lookup. For a short list of settings I accept that, though a caller that reads preferences every frame would be worth checking.

Tests should pin down a present and an absent key for HasKey, a getter's default for an absent key, and a deletion between other entries that leaves those readable. A file with a repeated key is the most telling case: the getter should return the first value, and after DeleteKey, HasKey should be false.

@@ -58,13 +58,8 @@
 
 	public void DeleteKey (string key)
 	{
-		// The loop walks backwards so RemoveAt does not shift items it has not checked yet, and
-		// every entry with the key is removed.
-		for (int i = playerPrefs.Count - 1; i >= 0; i--) {
-			if (playerPrefs[i].key == key) {
-				playerPrefs.RemoveAt (i);
-			}
-		}
+		// Every entry with the key is removed, not only the first.
+		playerPrefs.RemoveAll (pref => pref.key == key);
 	}
 
     public float GetFloat(string key, float defaultValue = 0)
@@ -102,12 +97,8 @@
 
 	public bool HasKey (string key)
 	{
-		for (int i = 0; i < playerPrefs.Count; ++i) {
-			if (playerPrefs[i].key == key) {
-				return true;
-			}
-		}
-		return false;
+		PlayerPref playerPref;
+		return TryGetPlayerPref (key, out playerPref);
 	}
 
 	public void Save ()
@@ -165,16 +156,10 @@
 
 	private bool TryGetPlayerPref (string key, out PlayerPref playerPref)
 	{
-		playerPref = null;
-		for (int i = 0; i < playerPrefs.Count; ++i) {
-			// The first match is returned. SetString uses it to update the existing entry in place
-			// rather than adding a second one.
-			if (playerPrefs[i].key == key) {
-				playerPref = playerPrefs[i];
-				return true;
-			}
-		}
-		return false;
+		// Find returns the first match, or null if there is none. SetString uses the match to
+		// update the existing entry in place rather than adding a second one.
+		playerPref = playerPrefs.Find (pref => pref.key == key);
+		return playerPref != null;
 	}
 
     public void Reset()
